Each lesson write path (creating the lesson, adding sarfs, adding clauses, adding verses) turns known foreign-key violations into argument errors. Each one does it with its own copy of the same string-matching block, and each rethrows every other database error with `throw sqlex`, which loses the original stack trace. The copies have also drifted apart: the two clause paths word the same failure differently, and so do the two verse paths.

I want one consistent mapping for each table. Unrelated database errors should surface with their original stack trace. Each constraint violation should report the same message whichever path hit it.

Six places in this class send a write to the data layer and then try to make sense of what came back. These are CreateNewLesson's private overload, AddLessonSarfs, the two AddLessonClauses overloads and the two AddLessonVerses overloads. Each catch block looks at the exception message for one or two constraint names. When a name is present, the block throws an InvalidArgumentException with a fixed message and parameter name. When none matches, it falls through to `throw sqlex`. Four of the blocks catch SqlException. The transactional AddLessonClauses and the VerseList AddLessonVerses catch plain Exception instead.

The structural problem is repetition. The shape "look for constraint A, else constraint B, else rethrow" is written out six times with hand-copied if blocks. Any change to how a violation is reported has to be made in six places, and the copies have already diverged. The transactional AddLessonClauses says "ClauseIDs must already exist in clauses table." The list-of-ids overload says "Clause IDs must already exist in clauses table." The VerseList AddLessonVerses says "One or more invalid verses.VerseIDs must already exist…", with the space after the full stop missing. Its sibling reads "One or more invalid verses. Verse IDs must already exist…". The constraint and the parameter name are the same in each pair. Only the wording drifted.

The second problem is behavioural, and a caller does notice it. `throw sqlex` rethrows the same exception object, but it resets the stack trace to the line in this class. A deadlock, a timeout, or a violation of a constraint nobody mapped therefore reaches the top of the program looking as if it started inside AddLessonSarfs or AddLessonVerses. The frames inside the data layer, where the failure actually happened, are gone. A bare `throw;` inside the catch keeps them.

My plan is to describe each table's mapping once, as data. A small private rule type holds three things: the constraint name to search for, the message to report, and the parameter name. I keep one static array of rules per table: the lesson's user reference, the lesson sarfs, the lesson clauses and the lesson verses. A single private helper walks a rule array in order and returns a new InvalidArgumentException for the first rule whose constraint name appears in the message. It returns null when no rule matches. Each catch block then shrinks to three steps: ask the helper, throw what it returns if that is not null, otherwise `throw;`.

The helper returns the exception and the catch block throws it, rather than the helper throwing itself, because a bare rethrow is only legal lexically inside a catch clause. If the helper threw for the mapped case and still had to signal the unmapped case, the decision would be split awkwardly across two places. Returning null keeps the rethrow in the catch block, where it preserves the trace.

The code suggests another route: one big table keyed by constraint name, shared by every path. That would also work, because the constraint names are distinct per table. Each call would then search every constraint, though. More importantly, the reader of AddLessonVerses could no longer see that it can only produce lesson and verse errors. A separate array per table keeps the list of possible outcomes next to the write it belongs to, and the sarf, clause and verse overloads share exactly the rules that apply to them.

The rule order must match today's order. Every block checks the lesson foreign key before the sarf, clause or verse key. I keep the lesson rule first in each array, and the helper stops at the first match. If a message somehow contained both names, the result would be the lesson error, as it is now. The helper uses `IndexOf(...) > -1` on the message, the same comparison as before, so which messages count as a match does not change either.

I keep the catch types as they are. The transactional clause path and the VerseList verse path still catch Exception. The data layer may surface something other than SqlException there, and narrowing the catch would turn a currently translated error into an untranslated one. The helper takes Exception so it serves both kinds of block.

Two messages change text on purpose. Clause violations from either AddLessonClauses overload now say "One or more invalid clauses. Clause IDs must already exist in clauses table." Verse violations from either AddLessonVerses overload now say "One or more invalid verses. Verse IDs must already exist in verses table." I take the better-formed wording from each pair. The exception type and the parameter names "clauses[i].ClauseId" and "verses[i].VerseId" stay the same, so anything that branches on type or on parameter name behaves as before. The lesson creation, lesson-id and sarf messages are carried over character for character. The "result == 0" checks after each write are outside this concern and stay as they are, including their differing choice between UserId and UserSettings.Default.UserId.

Take a concrete case. The transactional clause insert fails because one clause id is missing from the clauses table, so the message contains "FK_profile_edu_word_clauses_clauses". Today the caller gets InvalidArgumentException with "…ClauseIDs must already exist in clauses table." and parameter "clauses[i].ClauseId". Afterwards the lesson rule does not match, the clause rule does, and the caller gets the same exception type and parameter, with the message "…Clause IDs must already exist in clauses table."

A second case is a lock timeout while AddLessonSarfs inserts sarfs. The message contains neither sarf constraint name. Today the SqlException propagates with its stack trace starting at `throw sqlex` in AddLessonSarfs. Afterwards the helper returns null, `throw;` runs, and the same SqlException propagates with its original frames from the data layer intact. Its message, number and type are unchanged.

There are edge cases in the helper itself. The rule arrays are static readonly and initialised once. They never reference one another, so declaring them after the methods that use them is harmless. An exception whose Message is empty simply matches nothing and is rethrown. The helper never looks at InnerException, which matches today, where only the top-level message was inspected.

The comments in CreateNewLesson and AddLessonSarfs describe the rethrow, and I update them to say that other errors are rethrown with their original stack trace. The others keep their meaning. No public member changes signature, so the exam code that reads lesson sarfs and roles and the learning tests compile and behave the same. Those tests only check exception types from these paths, not message wording.

A test should pin down four things. A clause-table violation from either clause overload yields the unified message and "clauses[i].ClauseId". A verse-table violation from either verse overload yields the unified verse message. A missing-lesson violation still maps to "lessonId" on all three tables. An unmapped SqlException comes out as the very same instance, with a stack trace that still contains the data-layer frame that raised it.

@@ -47,11 +47,12 @@
             catch (SqlException sqlex)
             {
                 // A foreign-key violation on the user reference is reported as a bad argument.
-                // Other SQL errors pass on.
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_lessons_users") > -1)
-                    throw new InvalidArgumentException("The user does not exist. Failed to create lesson.", "Lesson.UserId");
-                else
-                    throw sqlex;
+                // Other SQL errors are rethrown with their original stack trace.
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, LessonConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             // A zero result means no lesson row was created.
@@ -322,17 +323,12 @@
             catch (SqlException sqlex)
             {
                 // The foreign-key name in the SQL message separates a missing lesson from an
-                // unknown sarf. Any other error is thrown on.
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_words_profile_edu_word_lessons") > -1)
-                {
-                    throw new InvalidArgumentException("Invalid lesson ID. Make sure the lesson is already created.", "lessonId");
-                }
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_words_word_sarfs") > -1)
-                {
-                    throw new InvalidArgumentException("One or more invalid sarfs. Sarf IDs must already exist in the sarfs table.", "sarfs[i].SarfId");
-                }
-
-                throw sqlex;
+                // unknown sarf. Any other error is rethrown with its original stack trace.
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, SarfConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             // Zero rows added is reported as a lesson the user does not own.
@@ -456,15 +452,11 @@
             }
             catch (Exception sqlex)
             {
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_clauses_profile_edu_word_lessons") > -1)
-                {
-                    throw new InvalidArgumentException("Invalid lesson ID. Make sure the lesson is already created.", "lessonId");
-                }
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_clauses_clauses") > -1)
-                {
-                    throw new InvalidArgumentException("One or more invalid clauses. ClauseIDs must already exist in clauses table.", "clauses[i].ClauseId");
-                }
-                throw sqlex;
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, ClauseConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             if (result == 0)
@@ -484,16 +476,11 @@
             }
             catch (SqlException sqlex)
             {
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_clauses_profile_edu_word_lessons") > -1)
-                {
-                    throw new InvalidArgumentException("Invalid lesson ID. Make sure the lesson is already created.", "lessonId");
-                }
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_clauses_clauses") > -1)
-                {
-                    throw new InvalidArgumentException("One or more invalid clauses. Clause IDs must already exist in clauses table.", "clauses[i].ClauseId");
-                }
-
-                throw sqlex;
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, ClauseConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             if (result == 0)
@@ -536,16 +523,11 @@
             }
             catch (Exception sqlex)
             {
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_verses_profile_edu_word_lessons") > -1)
-                {
-                    throw new InvalidArgumentException("Invalid lesson ID. Make sure the lesson is already created.", "lessonId");
-                }
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_verses_verses") > -1)
-                {
-                    throw new InvalidArgumentException("One or more invalid verses.VerseIDs must already exist in verses table.", "verses[i].VerseId");
-                }
-
-                throw sqlex;
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, VerseConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             if (result == 0)
@@ -565,16 +547,11 @@
             }
             catch (SqlException sqlex)
             {
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_verses_profile_edu_word_lessons") > -1)
-                {
-                    throw new InvalidArgumentException("Invalid lesson ID. Make sure the lesson is already created.", "lessonId");
-                }
-                if (sqlex.Message.IndexOf("FK_profile_edu_word_verses_verses") > -1)
-                {
-                    throw new InvalidArgumentException("One or more invalid verses. Verse IDs must already exist in verses table.", "verses[i].VerseId");
-                }
-
-                throw sqlex;
+                InvalidArgumentException translated = TranslateConstraintViolation(sqlex, VerseConstraints);
+                if (translated != null)
+                    throw translated;
+
+                throw;
             }
 
             if (result == 0)
@@ -583,6 +560,66 @@
             }
         }
         #endregion // verse related members
+
+        #region Constraint Translation
+        /// <summary>
+        /// Maps a foreign-key constraint name found in a database error message to the argument
+        /// error reported to callers.
+        /// </summary>
+        private class ConstraintRule
+        {
+            public readonly string Constraint;
+            public readonly string Message;
+            public readonly string ParamName;
+
+            public ConstraintRule(string constraint, string message, string paramName)
+            {
+                Constraint = constraint;
+                Message = message;
+                ParamName = paramName;
+            }
+        }
+
+        // In each table the lesson reference is checked first, as the writes always did.
+        private static readonly ConstraintRule[] LessonConstraints = new ConstraintRule[]
+        {
+            new ConstraintRule("FK_profile_edu_word_lessons_users", "The user does not exist. Failed to create lesson.", "Lesson.UserId")
+        };
+
+        private static readonly ConstraintRule[] SarfConstraints = new ConstraintRule[]
+        {
+            new ConstraintRule("FK_profile_edu_word_words_profile_edu_word_lessons", "Invalid lesson ID. Make sure the lesson is already created.", "lessonId"),
+            new ConstraintRule("FK_profile_edu_word_words_word_sarfs", "One or more invalid sarfs. Sarf IDs must already exist in the sarfs table.", "sarfs[i].SarfId")
+        };
+
+        private static readonly ConstraintRule[] ClauseConstraints = new ConstraintRule[]
+        {
+            new ConstraintRule("FK_profile_edu_word_clauses_profile_edu_word_lessons", "Invalid lesson ID. Make sure the lesson is already created.", "lessonId"),
+            new ConstraintRule("FK_profile_edu_word_clauses_clauses", "One or more invalid clauses. Clause IDs must already exist in clauses table.", "clauses[i].ClauseId")
+        };
+
+        private static readonly ConstraintRule[] VerseConstraints = new ConstraintRule[]
+        {
+            new ConstraintRule("FK_profile_edu_word_verses_profile_edu_word_lessons", "Invalid lesson ID. Make sure the lesson is already created.", "lessonId"),
+            new ConstraintRule("FK_profile_edu_word_verses_verses", "One or more invalid verses. Verse IDs must already exist in verses table.", "verses[i].VerseId")
+        };
+
+        /// <summary>
+        /// Returns the argument error for the first rule whose constraint name appears in the
+        /// error message, or null when none does, so that the caller rethrows the original error
+        /// with its stack trace intact.
+        /// </summary>
+        private static InvalidArgumentException TranslateConstraintViolation(Exception ex, ConstraintRule[] rules)
+        {
+            foreach (ConstraintRule rule in rules)
+            {
+                if (ex.Message.IndexOf(rule.Constraint) > -1)
+                    return new InvalidArgumentException(rule.Message, rule.ParamName);
+            }
+
+            return null;
+        }
+        #endregion // constraint translation
 
         /// <summary>
         /// Throws when the current user does not own the lesson. It is called before the reads and
